Init decides which colour table to read by spelling out every combination of owner and area by hand. There are six nearly identical pairs of SetColor calls, and each pair repeats the table lookup six times. Adding an area, or changing how the row is picked, means editing several copies and keeping them in step. Other code also has no way to ask which table a given owner and area would use.

I want the table choice made in one place that other code can call. Init should then read a single row once. The colours each model ends up with must not change.

Init has two outer branches. One handles the player owner; the other handles every owner that is not the player. Inside each is an if / else-if chain over m_color_area with the cases body, left and right. Every case makes two SetColor calls: type1 with m_red1, m_green1 and m_blue1, then type2 with m_red2, m_green2 and m_blue2. Each call passes m_owner back.

The only differences between the six cases are the table (sPlayerBodyColor, sPlayerLeftColor and sPlayerRightColor on the player side, and SdtAIPos.sAIBodyColor, sAILeftColor and sAIRightColor on the other) and the index ((int)m_otm_no on the player side, m_match_type on the other). That adds up to about a hundred lines doing one small thing, with the same indexing expression written 36 times.

The cost is more than length. Any change to the rules has to be made in every branch, and a typo in one branch reads like the others. For example, indexing sPlayerLeftColor in the right branch is easy to miss. The question "which table applies to this owner and area" also exists only inside Init. Code that wires up these components has to set fields and let Start run just to learn the answer. Judging by how the OTM controller copies m_otm_no from one component to another, that code is probably interested in the answer.

I am splitting Init into two decisions. The table depends on owner and area, and a new public static GetColorTable answers that. The row depends on owner and on m_otm_no or m_match_type, not on area. After that, one pair of SetColor calls reads table[row]. GetColorTable keeps the nested shape of the old code: player or not, then body, left or right. This keeps the correspondence with the old branches easy to check by eye. For any area outside those three it returns null.

Init treats null as "nothing to do" and returns before any SetColor call. That matches today's behaviour, where an unknown area falls through every else-if and leaves m_color1, m_color2 and m_owner untouched.

I considered keyed data, such as a two-dimensional array of tables indexed by owner and area. The enums' numeric values are not something this class controls, though. The player test is an equality check against edtColorOwnerType.player, so enemy1, enemy2, enemy3 and anything else all fall to the SdtAIPos side. A lookup by enum value would have to reproduce that "everything that is not player" rule anyway. Explicit comparisons say it directly.

I also considered giving the row choice its own virtual method. The rule is one conditional expression, and nothing would override it yet, so I keep it inline in Init as a ternary.

GetColorTable is static because it reads only static tables. A caller can therefore use it without an instance, and subclasses that override Init can still reach it. I name its parameters owner and area rather than reading the instance fields, which keeps it independent of any component's state.

One thing still has to be checked. For the method to compile with one return type, SdtAIPos.sAIBodyColor, sAILeftColor and sAIRightColor must be SdtAITypeColor arrays. They expose the same m_red1 through m_blue2 members that Init reads today, so they probably are.

The order of effects stays the same. SetColor is virtual, and today it is called twice per Init: type1 first, then type2, both with m_owner as the owner argument. The new Init keeps exactly that sequence, so an override that logs or reacts to each call sees the same pair.

The table and row are computed once, before the first SetColor. The old code also chose its branch once, before either call, so a subclass whose SetColor changed m_owner could not switch tables halfway through in either version. The old code re-read m_otm_no or m_match_type for each member access. SetColor only writes m_color1 or m_color2 and m_owner, so reading the index once gives the same value.

Out-of-range behaviour also stays as it is. A player m_otm_no that does not convert to 0 through 7, or an m_match_type beyond the SdtAIPos table, still throws on the array access. The exception now comes from table[row] instead of from a named table, but only at the same point: after the area is known to be valid.

When the area is invalid, the old code never indexed anything. The new code returns on the null table before the row is even used, so an invalid area combined with a bad m_otm_no still does nothing and still does not throw. I keep no extra clamping. Silently picking another row would change which colour a misconfigured model gets.

Here are two concrete cases. Take a player model with area left and m_otm_no converting to 4. Today the left branch calls SetColor with sPlayerLeftColor[4].m_red1 as red, which is the truncated body_bg value of 162. After the rewrite, GetColorTable(player, left) returns sPlayerLeftColor, the row is 4, and the first SetColor receives the same 162 for red with edtColorType.type1.

For row 0 of any player table, both calls receive 127 in every channel, as they do now. Now take an enemy2 model with area right and m_match_type 3. Today it reaches the second outer branch and reads SdtAIPos.sAIRightColor[3]. After the rewrite, owner is not player, so GetColorTable returns SdtAIPos.sAIRightColor and the row is m_match_type, 3. The result is the same row.

Callers are unaffected. BelvevexEnemy only sets m_match_type, and the OTM controller sets m_owner, m_color_area, m_active_flg and m_otm_no. All of these fields keep their names and meanings, and Init and ColorChange keep their signatures and virtual status. The host setup in Prefabs only sets the renderer, slot codes, counts and materials for ColorChange, which this rewrite does not touch.

The only visible addition is the public static method. The class header comment describes Init as picking a row by owner, area and m_otm_no or m_match_type. That is still true, but I reword it to say that the table comes from the shared lookup. The comment that explained the player branch's requirements moves to the top of the new Init, because it covers both owners now. The type1 / type2 comment stays next to the single remaining pair of calls.

A test should check GetColorTable on its own. Player with body, left and right should return the three player tables by reference. enemy1 with each area, and any other non-player owner, should return the three SdtAIPos tables. An area outside the three should return null.

A test should also run Init on a component with a recording SetColor override. For a player with area body and m_otm_no at 0, it should see two calls of 127, 127, 127: type1 first, then type2, with the owner unchanged. For an invalid area there should be no calls at all, and the pre-set m_color1 should be left intact. An enemy case with m_match_type should match the corresponding SdtAIPos row channel for channel.

@@ -1,8 +1,9 @@
 /*
  * Picks two colors for a model from fixed tables and paints them onto materials and renderers. The
  * static constructor builds three player tables, one per area, each with eight rows of two RGB
- * triples. Start calls Init, which picks a row by owner, area and either m_otm_no or m_match_type
- * and stores it in m_color1 and m_color2 through SetColor. It then calls ColorChange, which colors
+ * triples. Start calls Init, which takes the table for its owner and area from GetColorTable, picks
+ * a row by either m_otm_no or m_match_type and stores it in m_color1 and m_color2 through
+ * SetColor. It then calls ColorChange, which colors
  * the owner's block of m_mat_change1 and m_mat_change2 and, when m_active_flg is set, puts those
  * materials into the renderer slots named by m_color_tbl.
  */
@@ -136,105 +137,58 @@
 	//	変更用の色情報のパラメータを初期化、		そこへ対戦者の色情報を代入
 	public virtual void Init (){
 
+		// The table follows owner and area; the row is (int)m_otm_no for a player model, so
+		// m_otm_no must convert to 0 through 7, and m_match_type for any other owner. An area
+		// other than body, left or right leaves both colors as they were.
+		SdtAITypeColor[] table = GetColorTable(m_owner, m_color_area);
+		if(table == null)return;
+		int row = (m_owner == edtColorOwnerType.player) ? (int)m_otm_no : m_match_type;
+
+		// The type1 call fills m_color1 and the type2 call fills m_color2; passing m_owner
+		// back leaves the owner unchanged.
+		SetColor(
+			table[row].m_red1,
+			table[row].m_green1,
+			table[row].m_blue1,
+			edtColorType.type1,
+			m_owner
+		);
+		SetColor(
+			table[row].m_red2,
+			table[row].m_green2,
+			table[row].m_blue2,
+			edtColorType.type2,
+			m_owner
+		);
+	}
+
+	//	持ち主と塗る場所から色テーブルを選ぶ
+	/// <summary>
+	/// Returns the player table for the area when owner is player and the SdtAIPos table for the
+	/// area for any other owner; null for an area other than body, left or right.
+	/// </summary>
+	public static SdtAITypeColor[] GetColorTable(edtColorOwnerType owner, edtColorArea area){
 		//自分の場合
-		if(m_owner == edtColorOwnerType.player){
-			// A player model reads row (int)m_otm_no of its area's table, so m_otm_no must convert
-			// to 0 through 7; an area other than body, left or right leaves both colors as they
-			// were.
-			if(m_color_area == edtColorArea.body){
-				// The type1 call fills m_color1 and the type2 call fills m_color2; passing m_owner
-				// back leaves the owner unchanged.
-				SetColor(
-					sPlayerBodyColor[(int)m_otm_no].m_red1,
-					sPlayerBodyColor[(int)m_otm_no].m_green1,
-					sPlayerBodyColor[(int)m_otm_no].m_blue1,
-					edtColorType.type1,
-					m_owner
-				);
-				SetColor(
-					sPlayerBodyColor[(int)m_otm_no].m_red2,
-					sPlayerBodyColor[(int)m_otm_no].m_green2,
-					sPlayerBodyColor[(int)m_otm_no].m_blue2,
-					edtColorType.type2,
-					m_owner
-				);
-			} else if(m_color_area == edtColorArea.left){
-				SetColor(
-					sPlayerLeftColor[(int)m_otm_no].m_red1,
-					sPlayerLeftColor[(int)m_otm_no].m_green1,
-					sPlayerLeftColor[(int)m_otm_no].m_blue1,
-					edtColorType.type1,
-					m_owner
-				);
-				SetColor(
-					sPlayerLeftColor[(int)m_otm_no].m_red2,
-					sPlayerLeftColor[(int)m_otm_no].m_green2,
-					sPlayerLeftColor[(int)m_otm_no].m_blue2,
-					edtColorType.type2,
-					m_owner
-				);
-			} else if(m_color_area == edtColorArea.right){
-				SetColor(
-					sPlayerRightColor[(int)m_otm_no].m_red1,
-					sPlayerRightColor[(int)m_otm_no].m_green1,
-					sPlayerRightColor[(int)m_otm_no].m_blue1,
-					edtColorType.type1,
-					m_owner
-				);
-				SetColor(
-					sPlayerRightColor[(int)m_otm_no].m_red2,
-					sPlayerRightColor[(int)m_otm_no].m_green2,
-					sPlayerRightColor[(int)m_otm_no].m_blue2,
-					edtColorType.type2,
-					m_owner
-				);
+		if(owner == edtColorOwnerType.player){
+			if(area == edtColorArea.body){
+				return sPlayerBodyColor;
+			} else if(area == edtColorArea.left){
+				return sPlayerLeftColor;
+			} else if(area == edtColorArea.right){
+				return sPlayerRightColor;
 			}
 		}
 		//相手の場合
 		else{
-			// Any owner other than player reads the SdtAIPos tables by m_match_type instead of
-			// m_otm_no, with the same area and type1/type2 split.
-			if(m_color_area == edtColorArea.body){
-				SetColor(SdtAIPos.sAIBodyColor[m_match_type].m_red1,
-						 SdtAIPos.sAIBodyColor[m_match_type].m_green1,
-						 SdtAIPos.sAIBodyColor[m_match_type].m_blue1,
-						 edtColorType.type1,
-						 m_owner
-				);
-				SetColor(SdtAIPos.sAIBodyColor[m_match_type].m_red2,
-						 SdtAIPos.sAIBodyColor[m_match_type].m_green2,
-						 SdtAIPos.sAIBodyColor[m_match_type].m_blue2,
-						 edtColorType.type2,
-						 m_owner
-				);
-			} else if(m_color_area == edtColorArea.left){
-				SetColor(SdtAIPos.sAILeftColor[m_match_type].m_red1,
-						 SdtAIPos.sAILeftColor[m_match_type].m_green1,
-						 SdtAIPos.sAILeftColor[m_match_type].m_blue1,
-						 edtColorType.type1,
-						 m_owner
-				);
-				SetColor(SdtAIPos.sAILeftColor[m_match_type].m_red2,
-						 SdtAIPos.sAILeftColor[m_match_type].m_green2,
-						 SdtAIPos.sAILeftColor[m_match_type].m_blue2,
-						 edtColorType.type2,
-						 m_owner
-				);
-			} else if(m_color_area == edtColorArea.right){
-				SetColor(SdtAIPos.sAIRightColor[m_match_type].m_red1,
-						 SdtAIPos.sAIRightColor[m_match_type].m_green1,
-						 SdtAIPos.sAIRightColor[m_match_type].m_blue1,
-						 edtColorType.type1,
-						 m_owner
-				);
-				SetColor(SdtAIPos.sAIRightColor[m_match_type].m_red2,
-						 SdtAIPos.sAIRightColor[m_match_type].m_green2,
-						 SdtAIPos.sAIRightColor[m_match_type].m_blue2,
-						 edtColorType.type2,
-						 m_owner
-				);
-			}
-		}
+			if(area == edtColorArea.body){
+				return SdtAIPos.sAIBodyColor;
+			} else if(area == edtColorArea.left){
+				return SdtAIPos.sAILeftColor;
+			} else if(area == edtColorArea.right){
+				return SdtAIPos.sAIRightColor;
+			}
+		}
+		return null;
 	}
 
 	//	初期化された情報で色を変更
